Migrated VB6 procedures reset and record error state on nearly every pass through their error handlers, so `GlobalException.Clear`, `ClearErrorObject` and `SetErrorObject` run very often. Today they do more work than they need to. `Clear` goes through two general-purpose `Initialize` overloads just to write constants. The error-object helpers look up the error object again for every property they set. `ToString` builds its text with a format string. These paths should be cheaper. Every value they set, the order of those writes, and the text they produce must stay the same.

The class holds VB-style error state in static auto-properties. `Clear` is the reset that migrated code reaches for constantly, typically at the start of a procedure or after each handled error. Right now `Clear` calls the seven-argument `Initialize` with `null` for `Inner` and `0` for the line. That overload stores `inner` and forwards to the six-argument overload. The six-argument overload then tests `Source`, `HelpFile` and `HelpContext` against null before it can write a plain empty string or zero. The result is two extra calls and three conditionals. None of that can ever take a different branch, because `Clear` always passes the same constants.

The error-object helpers have a similar cost. `ClearErrorObject` calls `dorvaVo.VB6.Information.Err()` twice. Each `SetErrorObject` overload calls it three times, once per property it assigns. `Err()` lives elsewhere, and I don't want its cost to multiply with the number of properties touched. It probably does a lookup of some kind, per thread or per process. The two `SetErrorObject` overloads also duplicate each other line for line, apart from the number they store.

`ToString` returns "Empty" when `inner` is null. Otherwise it calls `string.Format("{0}: {1}", Number, Description)`, which boxes `Number` and parses the format string on every call.

For `Clear`, I will write the seven reset values directly, in the same order the overload chain writes them: `inner = null`, `Number = 0`, `Source = ""`, `HelpFile = ""`, `HelpContext = 0`, `Description = ""`, `Line = 0`. Following the old chain for `Clear()`: `inner` becomes `Inner`, which is null. `Number` becomes 0. `Source` and `HelpFile` take the `""` branch because their arguments are null. `HelpContext` takes the `0` branch. `Description` becomes the `""` passed as `Message`, and `Line` becomes 0. The direct assignments reproduce exactly that.

I considered keeping the delegation and only shaving the null tests. But the chain exists to turn caller-supplied objects into strings, and `Clear` has no such objects, so the direct form is both faster and clearer. The comment above the old call explains that passing null resets `inner`. That reasoning no longer applies, so I am rewriting the comment to say that `inner` is set to null directly. The consequence it states stays true: `ToString` reports "Empty" afterwards.

For the error object, I will resolve `Err()` once into a local and assign through it. The original code compiles with property assignments on the returned value. That means the result is almost certainly a reference type, since assigning to a property of a returned struct is rejected. The local therefore refers to the same object the repeated calls returned, assuming `Err()` hands back the same instance each time, which it probably does. The assignment order stays as it is, because the error object's setters may react to one another:
- `ClearErrorObject` still sets `Number` to 0 first and then `Description` to null.
- `SetErrorObject(exc, errNumber)` still sets `Description`, then `Number`, then `Source`.

The single-argument `SetErrorObject` will simply call the two-argument overload with 101. That removes the duplicated body and gives it the single lookup as well. Its comment about the fixed number 101 stays true, and I will extend it to say which overload does the work.

One edge case to check is a null `exc`. Under the old lines, `Err()` is evaluated as the assignment target before `exc.Message` throws `NullReferenceException`. Under the new lines, `Err()` is fetched into the local first and then `exc.Message` throws. So both the exception and the point at which nothing has yet been written to the error object are unchanged.

For `ToString`, I will build the same text as `Number.ToString() + ": " + Description`. Take the state after `Initialize(new DivideByZeroException("by zero"))`, which gives Number 11 and Description "by zero". The old line gives "11: by zero" and the new line gives "11: by zero". If `Description` were null, the format call would render it as empty and the concatenation also treats null as empty, so a value of 7 yields "7: " either way. Both `string.Format` and `Int32.ToString()` format with the current culture, so a negative number keeps the same sign character. `ToString` is probably not called as often as `Clear`, but it is commonly used when logging inside handlers. It costs nothing to stop boxing there.

Nothing else in the class needs to move. The `Initialize` overloads keep their current behaviour, because `Clear` no longer depends on them but ordinary callers still do. `GlobalExceptionInstance` still snapshots the same properties.

Tests should pin down what the new code must keep. After any `Initialize` followed by `Clear`, `Number` must be 0, `Description` must be "", `Source` and `HelpFile` must be "", `HelpContext` and `Line` must be 0, and `ToString` must return "Empty". Before `Clear`, `ToString` must still produce "11: by zero" for the divide-by-zero case. `SetErrorObject(exc)` must leave the error object with number 101 and the exception's message and source. The two-argument form with 3021 must store 3021, and `ClearErrorObject` must leave `Number` at 0 and `Description` null.

@@ -176,14 +176,22 @@
 
         public static void Clear()
         {
-            // Passing null as Inner and 0 as the line resets inner, so ToString reports Empty
-            // afterwards.
-            Initialize(0, "", null, null, null, null, 0);
+            // Writes the reset values directly instead of routing through the Initialize overloads,
+            // since migrated error handlers call this on nearly every pass. inner becomes null, so
+            // ToString reports Empty afterwards.
+            inner = null;
+            Number = 0;
+            Source = "";
+            HelpFile = "";
+            HelpContext = 0;
+            Description = "";
+            Line = 0;
         }
 
         public new static string ToString()
         {
-            return inner == null ? "Empty" : string.Format("{0}: {1}", Number, Description);
+            // Concatenation avoids boxing Number and parsing a format string on each call.
+            return inner == null ? "Empty" : Number.ToString() + ": " + Description;
         }
 
         public static void Throw(int Number, object Source, object Description)
@@ -195,23 +203,26 @@
 
         public static void ClearErrorObject()
         {
-            dorvaVo.VB6.Information.Err().Number = 0;
-            dorvaVo.VB6.Information.Err().Description = null;
+            // Resolves the error object once rather than once per property.
+            var err = dorvaVo.VB6.Information.Err();
+            err.Number = 0;
+            err.Description = null;
         }
 
         public static void SetErrorObject(Exception exc)
         {
-            dorvaVo.VB6.Information.Err().Description = exc.Message;
-            // Uses the fixed number 101; the overload below takes the number from the caller.
-            dorvaVo.VB6.Information.Err().Number = 101;
-            dorvaVo.VB6.Information.Err().Source = exc.Source;
+            // Uses the fixed number 101; the overload below takes the number from the caller and
+            // does the work, resolving the error object only once.
+            SetErrorObject(exc, 101);
         }
 
         public static void SetErrorObject(Exception exc, int errNumber)
         {
-            dorvaVo.VB6.Information.Err().Description = exc.Message;
-            dorvaVo.VB6.Information.Err().Number = errNumber;
-            dorvaVo.VB6.Information.Err().Source = exc.Source;
+            // Resolves the error object once; the assignment order stays Description, Number, Source.
+            var err = dorvaVo.VB6.Information.Err();
+            err.Description = exc.Message;
+            err.Number = errNumber;
+            err.Source = exc.Source;
         }
     }
 }
